Weapons that use more than one round per shot can fire a full shot with only part of a shot left in the clip. Fire only checks that the clip is not empty, and LoseAmmo then clamps the clip at zero.

A shot should need as many loaded rounds as the weapon consumes, and at least one. With fewer loaded, the weapon should try to reload. If there is not enough ammo left anywhere for one shot, it should play the empty sound instead of a pointless reload.

The ammo rules should live with the ammo data so they can be tested on their own.

Today the ammo bookkeeping is split between two places. AmmoInfo only stores five SafeInt-backed counters and exposes TotalAmmo. Every rule that acts on those counters lives in WeaponContainer: the start values that Restart restores, the clamp in LoseAmmo, the pickup logic in AddDrop and the clip refill in ReloadWeapon. The tests already take a WeaponContainer.AmmoInfo straight from the player's first container. Pulling the rules into AmmoInfo lets them be pinned down on the data itself, while the container keeps what touches the weapon script and the player.

The bug is in how Fire and LoseAmmo disagree. Fire shoots whenever CurrentClip is greater than zero. LoseAmmo then subtracts AmmoConsumed, and its own comment admits that a clip of 1 with AmmoConsumed 2 goes to -1 and is clamped to 0. So a two-round weapon with one round loaded fires a full shot, pellets and all, and pays for half of it.

ReloadWeapon has the matching gap. Take clip 0, reserve 1, AmmoConsumed 2. The total is 1 and the clip is not full. The subtraction against the clip size is not positive, so the second branch moves the single round into the clip, sets HasReloaded and plays the reload animation. The next Fire then shoots a full shot with that one round.

If I only tightened the check in Fire, a new stall would appear. With clip 1, reserve 0 and AmmoConsumed 2, Fire would refuse and call ReloadWeapon. ReloadWeapon would see a total of 1, take the second branch, rewrite the same numbers and start the reload animation again, every time the trigger is pulled. So reload has to know what one shot costs and report "empty" when the total cannot cover it.

I define the cost of a shot as AmmoConsumed, but never less than one. A weapon whose AmmoConsumed is 0 or 1 keeps needing one loaded round, exactly as the current `CurrentClip > 0` test demands. Subtraction still uses the raw AmmoConsumed, so a weapon that consumes nothing still never drains. AmmoInfo gets a static helper for that cost and a CanFire check against it. It also gets a Consume that carries the old subtraction and clamp unchanged, so LoseAmmo keeps its safety net for any caller that spends ammo outside Fire.

Reload moves into AmmoInfo as well and returns an outcome instead of acting on the player. There are four outcomes: clip already full, not enough for one shot, partial load and full load with rounds left in reserve. I keep the container's reaction exactly as it is. Only the full load with reserve left clears CannotFire. The partial load, including a total exactly equal to the clip size, sets HasReloaded and plays SetReload but leaves CannotFire alone, just as the current second branch does. I do not know why CannotFire is handled that way, so I preserve it and describe it in the doc comment. The alternative is a single bool or a refilled amount, but then ReloadWeapon would have to re-derive which branch ran, and that is where the old comparisons tend to drift.

The full-load test stays written as the total minus the clip size being greater than zero, not as a greater-or-equal comparison. That keeps the equal case in the partial outcome. The empty test becomes `total < RoundsPerShot(consumed)`. For any weapon costing one round per shot this is `total < 1`. It sends exactly the same inputs to EmptyClip as the old final else branch, which was reached when the total was not positive.

Here is the documented example with AmmoConsumed 1. Clip 3, reserve 40 and size 12 gives a total of 43, which leaves reserve 31 and clip 12 and clears CannotFire, as before. Clip 3 with reserve 5 gives clip 8 and reserve 0, a partial load. Now take a two-round weapon with clip 1, reserve 10 and size 12. The current code fires, and the clip ends at 0 after the clamp. The new code refuses in Fire and reloads: the total is 11, which is not more than 12, so the clip becomes 11 and the reserve 0. With clip 1 and reserve 0 the current code fires a full shot for one round. The new code gets the empty outcome and plays EmptyClip, and the animation does not loop.

The start values move into AmmoInfo too. SetStartValues records the clip and reserve it is given, and a reset method restores them. InitAmmo therefore no longer needs its own copies, and Restart calls the reset before restarting the weapon script. This removes two private fields from the container and changes nothing a caller sees. The same goes for AddDrop: its body moves into AmmoInfo unchanged and only reads clearer through a clip-full helper. The container's AddDrop keeps its name, return value and doc comment and simply delegates. Any test that drives pickups through the container still gets the same bool and the same counters. Reserve 90 plus 20 with a maximum of 100 still lands at 100.

One edge case changes nothing in practice but is worth a note. If a weapon were set up with a clip size smaller than its AmmoConsumed, it could never fire. The clip-full check comes first in Reload, so the call simply does nothing, as the current ReloadWeapon returns early on a full clip. That is a configuration error rather than something the ammo code should hide.

The reload outcome type is a public enum nested in WeaponContainer, next to AmmoInfo, so AmmoInfo can name it directly and tests can compare against it. Nothing already named in the class is renamed. Fire, LoseAmmo, AddDrop, ReloadWeapon, Restart and InitAmmo keep their signatures, and the AmmoInfo properties stay as they are. The container still reaches the weapon script in the same order: the counters are set first, then HasReloaded, then SetReload.

The comments need mending alongside the code. The file header says Fire turns into a reload when the clip is empty; it now does so when the clip holds less than one shot. The Fire summary must state the new condition. The LoseAmmo comment about going to -1 describes a case Fire no longer produces. The ReloadWeapon summary talks about "the second branch", which becomes the partial outcome, and it gains a sentence about the not-enough-for-a-shot case.

A test should pin down several cases. CanFire should be false for clip 1 with AmmoConsumed 2 and true for clip 1 with AmmoConsumed 0. Reload should give Empty for clip 0, reserve 1 and AmmoConsumed 2, with the counters untouched. It should give Partial for clip 1, reserve 1 and AmmoConsumed 2, ending at clip 2 and reserve 0. For AmmoConsumed 1, the two documented reload examples should come out as Filled and Partial, and a total equal to the clip size should come out as Partial. Consume should still clamp at zero, and the reset should restore the values passed to SetStartValues after the ammo has been spent.

@@ -2,7 +2,8 @@
  * Couples one weapon's ammo bookkeeping with its WeaponScript animations. Init binds the script
  * and the player, and InitAmmo records the start values that Restart restores. Fire casts rays
  * from the camera toward the crosshair, one per bullet with optional random spread, and turns into
- * a reload attempt when the clip is empty. ReloadWeapon moves reserve ammo into the clip, and
+ * a reload attempt when the clip holds fewer rounds than one shot consumes. The ammo rules
+ * themselves live in AmmoInfo. ReloadWeapon moves reserve ammo into the clip, and
  * AddDrop tops up the reserve or the clip from pickups. Ammo counts sit in SafeInt fields behind
  * plain int properties.
  */
@@ -18,7 +19,20 @@
 	public string PickupText;
 
 	/// <summary>
+	/// Outcome of AmmoInfo.Reload. Filled loads a whole clip and leaves rounds in reserve, Partial
+	/// empties the reserve into the clip, Empty means not even one shot is left anywhere.
+	/// </summary>
+	public enum ReloadResult
+	{
+		ClipFull,
+		Empty,
+		Partial,
+		Filled
+	}
+
+	/// <summary>
 	/// CurrentClip is the loaded amount and CurrentAmmo the reserve; TotalAmmo adds the two.
+	/// Also holds the rules for firing, reloading, pickups and restoring the start values.
 	/// </summary>
 	public class AmmoInfo
 	{
@@ -28,8 +42,16 @@
 		private SafeInt currentClip = new SafeInt();
 		private SafeInt currentAmmo = new SafeInt();
 
+		/// <summary>
+		/// Clip and reserve given to SetStartValues, restored by ResetToStart.
+		/// </summary>
+		private int startClip;
+		private int startCurrent;
+
 		public void SetStartValues(int clip, int current, int clipSize, int maxAmmo, int addEachDrop)
 		{
+			this.startClip = clip;
+			this.startCurrent = current;
 			this.CurrentClip = clip;
 			this.CurrentAmmo = current;
 			this.ClipSize = clipSize;
@@ -42,6 +64,99 @@
 			return this.CurrentAmmo + this.CurrentClip;
 		}
 
+		public void ResetToStart()
+		{
+			this.CurrentClip = this.startClip;
+			this.CurrentAmmo = this.startCurrent;
+		}
+
+		/// <summary>
+		/// Rounds one shot needs in the clip: the consumed amount, but never fewer than one, so a
+		/// weapon that consumes nothing still needs a loaded round.
+		/// </summary>
+		public static int RoundsPerShot(int consumed)
+		{
+			if(consumed > 1)
+				return consumed;
+
+			return 1;
+		}
+
+		public bool CanFire(int consumed)
+		{
+			return this.CurrentClip >= RoundsPerShot(consumed);
+		}
+
+		/// <summary>
+		/// Takes consumed rounds from the clip and never leaves it negative.
+		/// </summary>
+		public void Consume(int consumed)
+		{
+			this.CurrentClip -= consumed;
+
+			if(this.CurrentClip <= 0)
+			{
+				this.CurrentClip = 0; // do not make negative
+			}
+		}
+
+		public bool IsClipFull()
+		{
+			return this.CurrentClip == this.ClipSize;
+		}
+
+		/// <summary>
+		/// Same rules as WeaponContainer.AddDrop.
+		/// </summary>
+		public bool AddDrop()
+		{
+			if(this.CurrentAmmo >= this.MaxAmmo)
+			{
+				//refill only clip
+				if(!this.IsClipFull())
+				{
+					this.CurrentClip = this.ClipSize;
+					return true;
+				}
+
+				return false;
+			}
+
+			this.CurrentAmmo += this.AddEachDrop;
+
+			if(this.CurrentAmmo > this.MaxAmmo)
+				this.CurrentAmmo = this.MaxAmmo;
+
+			// if true do add drop
+			return true;
+		}
+
+		/// <summary>
+		/// Moves reserve into the clip. Nothing changes with a full clip, or when clip and reserve
+		/// together cannot cover one shot. A total exactly equal to the clip size is Partial.
+		/// </summary>
+		public ReloadResult Reload(int consumed)
+		{
+			if(this.IsClipFull())
+				return ReloadResult.ClipFull;
+
+			int total = this.TotalAmmo();
+
+			if(total < RoundsPerShot(consumed))
+				return ReloadResult.Empty;
+
+			if(total - this.ClipSize > 0)
+			{
+				this.CurrentAmmo = total - this.ClipSize;
+				this.CurrentClip = this.ClipSize;
+				return ReloadResult.Filled;
+			}
+
+			this.CurrentClip = total;
+			this.CurrentAmmo = 0;
+			return ReloadResult.Partial;
+		}
+
 		public int MaxAmmo
 		{
 			get{return this.maxAmmo.Value;}
@@ -75,11 +190,6 @@
 
 	public AmmoInfo Ammo = new AmmoInfo();
 	private Ray ray;
-	/// <summary>
-	/// Kept so Restart can refill the ammo without the other InitAmmo arguments.
-	/// </summary>
-	private int startClip;
-	private int startCurrent;
 
 	/// <summary>
 	/// Must precede all other calls; go needs a WeaponScript, and that script's Init deactivates
@@ -95,15 +205,13 @@
 
 	public void Restart()
 	{
-		this.Ammo.CurrentClip = this.startClip;
-		this.Ammo.CurrentAmmo = this.startCurrent;
+		this.Ammo.ResetToStart();
 		this.activeGunScript.Restart();
 	}
 
 	public void InitAmmo(int clip, int current, int clipSize, int maxAmmo, int addEachDrop, string pickupText)
 	{
-		this.startClip = clip;
-		this.startCurrent = current;
+		// SetStartValues also records clip and current for Restart.
 		this.Ammo.SetStartValues(clip, current, clipSize, maxAmmo, addEachDrop);
 		this.PickupText = pickupText;
 	}
@@ -121,13 +229,9 @@
 
 	public void LoseAmmo()
 	{
-		// With AmmoConsumed 2 and a clip of 1, the result is -1, which the check below clamps.
-		this.Ammo.CurrentClip -= this.activeGunScript.AmmoConsumed;
-
-		if(this.Ammo.CurrentClip <= 0)
-		{
-			this.Ammo.CurrentClip = 0; // do not make negative
-		}
+		// Fire only shoots with at least AmmoConsumed rounds loaded, so the clamp in Consume is a
+		// safety net for other callers.
+		this.Ammo.Consume(this.activeGunScript.AmmoConsumed);
 	}
 
 	/// <summary>
@@ -137,35 +241,17 @@
 	/// </summary>
 	public bool AddDrop()
 	{
-		if(this.Ammo.CurrentAmmo >= this.Ammo.MaxAmmo)
-		{
-			//refill only clip
-			if(this.Ammo.CurrentClip != this.Ammo.ClipSize)
-			{
-				this.Ammo.CurrentClip = this.Ammo.ClipSize;
-				return true;
-			}
-
-			return false;
-		}
-
-
-		this.Ammo.CurrentAmmo += this.Ammo.AddEachDrop;
-
-		if(this.Ammo.CurrentAmmo > this.Ammo.MaxAmmo)
-			this.Ammo.CurrentAmmo = this.Ammo.MaxAmmo;
-
-		// if true do add drop
-		return true;
-	}
-
-	/// <summary>
-	/// Fires only with a loaded clip, no reload animation playing and the bullet manager allowing a
-	/// spawn. Ammo is not deducted here; LoseAmmo does that.
+		return this.Ammo.AddDrop();
+	}
+
+	/// <summary>
+	/// Fires only when the clip holds the rounds one shot needs (AmmoConsumed, at least one), no
+	/// reload animation is playing and the bullet manager allows a spawn. With fewer rounds loaded
+	/// it tries to reload. Ammo is not deducted here; LoseAmmo does that.
 	/// </summary>
 	public void Fire()
 	{
-		if(this.Ammo.CurrentClip > 0)
+		if(this.Ammo.CanFire(this.activeGunScript.AmmoConsumed))
 		{
 			if(!this.activeGunScript.ReloadComplete())
 				return;
@@ -239,44 +325,32 @@
 	/// <summary>
 	/// Does nothing during a reload animation or with a full clip. With clip 3, reserve 40 and size
 	/// 12, the total is 43, leaving reserve 31 and clip 12. With clip 3 and reserve 5, the clip
-	/// becomes 8 and the reserve 0. A total exactly equal to the clip size takes the second branch,
-	/// which does not clear CannotFire.
+	/// becomes 8 and the reserve 0. A total exactly equal to the clip size is a partial load,
+	/// which does not clear CannotFire. When clip and reserve together cannot cover one shot,
+	/// only the empty sound plays.
 	/// </summary>
 	public void ReloadWeapon()
 	{
 		if(!this.activeGunScript.ReloadComplete())
 			return;
 
-		int current = Ammo.CurrentAmmo + Ammo.CurrentClip;
-		int clipSize = Ammo.ClipSize;
-
-		if(clipSize == Ammo.CurrentClip)
-			return;
-
-		if(current - clipSize > 0)
-		{
-			current -= clipSize;
-
-			Ammo.CurrentAmmo = current;
-			Ammo.CurrentClip = clipSize;
-			playerInformation.HasReloaded = true;
-			playerInformation.CannotFire = false;
-
-			this.activeGunScript.SetReload();
-
-		}
-		else if(current > 0)
-		{
-			Ammo.CurrentClip = current;
-			Ammo.CurrentAmmo = 0;
-			playerInformation.HasReloaded = true;
-
-			this.activeGunScript.SetReload();
-		}
-		else
-		{
-			// Nothing left anywhere, so only the empty sound plays.
-			this.activeGunScript.EmptyClip();
+		switch(this.Ammo.Reload(this.activeGunScript.AmmoConsumed))
+		{
+			case ReloadResult.Filled:
+				playerInformation.HasReloaded = true;
+				playerInformation.CannotFire = false;
+				this.activeGunScript.SetReload();
+				break;
+
+			case ReloadResult.Partial:
+				playerInformation.HasReloaded = true;
+				this.activeGunScript.SetReload();
+				break;
+
+			case ReloadResult.Empty:
+				// Not enough left anywhere for one shot, so only the empty sound plays.
+				this.activeGunScript.EmptyClip();
+				break;
 		}
 	}
 
